The airplane row for a group can only be changed by tapping an airplane button. There is no way to move to the next or previous airplane, for example from arrow buttons beside the row, a keyboard or a gamepad. When the wanted airplane is scrolled off screen, the player has to drag the row first. We want a way to step the selection one airplane left or right within the group. The step should scroll the new choice into view. There should be an option to wrap around at the ends, and a way for arrow controls to tell whether a step is currently possible.

Today the container builds one button per airplane definition, sorted by `menuOrder`, and keeps exactly one highlighted. The only way the highlight moves is through `SelectAirplane(DefinitionAirplane)`. The buttons call it when tapped, and `Initialize` calls it once for the remembered airplane. Nothing in the class knows which position in the row is selected. It only keeps `selectedAirplaneName`, and the buttons compare themselves to it. So a "next" or "previous" control has no entry point. It would have to search the definitions itself and then leave the row unscrolled.

Scrolling is the other half of the gap. `Initialize` has the only scroll-into-view logic, and it is inline. It computes `(lastAirplaneIndex - 1.5f) * rectTransform.sizeDelta.x + (lastAirplaneIndex - 1.5f) * leftOffsetPixels`. If the result is positive, it clamps it to `contentRectTransform.offsetMax.x` and divides by that to set `horizontalNormalizedPosition`. For a negative result it leaves the scroll position alone. `rectTransform` there is just the last button created in the loop, used as the width of every slot. It is a local, so nothing else can reuse that width.

My plan is to pull that block into a private helper that takes an index, and call it from `Initialize` and from the new stepping path. The width has to outlive `Initialize`, so I store `rectTransform.sizeDelta.x` in a new `itemWidth` field right after the buttons are created. I considered reading the width from each button's `myTransform` instead, as `IsItemVisible` does. But I am not sure when `MenuButtonAirplane` assigns that reference, and the existing scroll math always used the template-sized last button. Keeping the stored width means the startup scroll produces exactly the same numbers as before.

The helper needs one behavioural difference for stepping. At startup, the "leave it as it is" rule for indices 0 and 1 is harmless, because the row starts at its own initial position. When stepping back from the far right to index 1 or 0, though, leaving the scroll untouched would keep the selection off screen. So the helper takes a `scrollToStart` flag. When the computed position is not positive and the flag is set, it puts `horizontalNormalizedPosition` at 0. `Initialize` passes false, so its behaviour is unchanged, including the odd division when `offsetMax.x` is not positive. Stepping passes true. The block comment describing the 2.5 × 220 = 550 example moves onto the helper, and I extend it to mention the flag.

To find the current position I add a private `FindAirplaneIndex` that matches names the way the rest of the class does, with `ToLower().Trim()` on both sides. I prefer this to `this.airplanes.IndexOf(definition)`. Button selections arrive as `DefinitionAirplane` objects whose identity I cannot be sure of, and `selectedAirplaneName` is the one piece of state that is reliably kept. It returns -1 when nothing matches, which covers the empty name before any selection.

The stepping core is a private method that returns the target index or -1 when no step is possible. It returns -1 if the list is missing or empty, which can happen if a control fires before `Initialize`. It also returns -1 if the current airplane is not found. Otherwise it adds the step. If the result falls outside `0 .. Count-1`, it either gives up, when `wrapSelection` is false, or wraps with `(steppedIndex % count + count) % count` so that -1 becomes `count - 1`. A single-airplane group with wrapping enabled would wrap onto itself. I treat that as "no step", because `SelectAirplane` would return early anyway and scrolling would be pointless.

The public surface is four small methods: select next, select previous, and two boolean queries that an arrow button can use to grey itself out. The queries use the same core, so they cannot disagree with what a press would do. `wrapSelection` is a plain public field so it shows in the inspector and defaults to false. That way the new behaviour is opt-in and the existing scenes behave exactly as now.

A step goes through `SelectAirplane` with the definition at the new index. It does not touch button state directly, so everything that method does still happens in the same order. That means spawning the aircraft through `aircraftsPrefab`, moving the highlight, telling `buttonPlay`, and loading the airplane-and-city missions file. If the missions file is missing, `SelectAirplane` returns early after setting `selectedAirplaneName`. The step still scrolls and refreshes afterwards, which is right, because the airplane is selected. After scrolling I call `OnDrag()` so every button re-runs its visibility check, just as `Initialize` does after its own scroll. I do not rely on the scroll rect's value-changed event being wired to it.

Here are a couple of worked values, using width 200, gap 20 and six airplanes. Stepping next from index 4 to 5 computes 3.5 × 220 = 770, which is clamped to `offsetMax.x` and normalised the same way `Initialize` would place index 5. Stepping previous from index 2 to 1 computes -0.5 × 220 = -110. The old inline logic would have left the row where it was. The new path with `scrollToStart` set snaps it to 0, so the first two buttons are in view. With `wrapSelection` on and index 5 selected, "next" gives (6 % 6 + 6) % 6 = 0. The scroll value is -1.5 × 220 = -330, so the row returns to the start. With wrapping off, the same press returns -1, and the "can select next" query is false.

Multiple airplane groups need no special handling. Each group has its own container with its own `airplanes` list, so a step never leaves the group. Whatever `hasMultipleAirplaneGroups` changes about the content width is already folded into `offsetMax`, which the helper clamps against. `IsItemVisible` and the button-facing members stay as they are. The container calls `Initialize` on each button, and the buttons read `selectedAirplaneName`, call `IsItemVisible` and call `SelectAirplane`, and none of those signatures or results change. The group button still reads `selectedAirplaneName` and sees the same value.

I also extend the class header comment with a sentence about stepping and wrapping, so the description of the class's job stays accurate.

A test should check several things. Startup scroll is identical to before for indices 0, 1 and a mid index. Stepping at either end without wrap does nothing and reports false. Stepping with wrap goes from last to first and from first to last. A single-airplane group never steps. Stepping back to index 0 or 1 resets the normalised position to 0. A step with a city selected still builds that city's missions container for the new airplane.

@@ -3,7 +3,8 @@
  * exactly one airplane highlighted. Initialize lays the buttons out, selects the remembered
  * airplane and scrolls it into view. SelectAirplane then spawns the chosen aircraft, moves the
  * highlight, informs ButtonPlay and, when a city is already chosen, loads that airplane-and-city
- * missions file into the city's button.
+ * missions file into the city's button. The selection can also be stepped to the neighbouring
+ * airplane, optionally wrapping around at the ends, which scrolls the new choice into view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	[HideInInspector]
 	public string selectedAirplaneName;
 
+	public bool wrapSelection;
+
 	private int leftOffsetPixels;
 
 	private MenuContainerCities cities;
@@ -39,6 +42,8 @@
 	private MenuController menuController;
 
 	private Image centerAirplaneImage;
+
+	private float itemWidth;
 
 	/// <summary>
 	/// Buttons start at x 0 and are spaced by ceil(width) plus leftOffsetPixels; when several
@@ -88,17 +93,9 @@
 		}
 		this.contentRectTransform.offsetMax = new Vector2(offsetContent - leftOffsetPixels, 0f);
 		this.airplaneButtons = airplaneButtonsList.ToArray();
+		this.itemWidth = rectTransform.sizeDelta.x;
 		this.SelectAirplane(this.airplanes[lastAirplaneIndex]);
-		// Places the selected airplane about one and a half slots from the left: index 4 with
-		// width 200 and gap 20 gives 2.5 × 220 = 550, clamped to offsetMax.x and divided by it.
-		// Indices 0 and 1 give a negative value, so the scroll position is left as it is.
-		float scrollPosition = (lastAirplaneIndex - 1.5f) * rectTransform.sizeDelta.x + (lastAirplaneIndex - 1.5f) * leftOffsetPixels;
-		if (scrollPosition > 0f)
-		{
-			scrollPosition = Mathf.Clamp(scrollPosition, 0f, this.contentRectTransform.offsetMax.x);
-			ScrollRect scrollRect = base.GetComponent<ScrollRect>();
-			scrollRect.horizontalNormalizedPosition = scrollPosition / this.contentRectTransform.offsetMax.x;
-		}
+		this.ScrollToAirplane(lastAirplaneIndex, false);
 		this.OnDrag();
 	}
 
@@ -108,6 +105,70 @@
 		{
 			this.airplaneButtons[i].CheckVisibleAndAdjust();
 		}
+	}
+
+	public void SelectNextAirplane()
+	{
+		this.StepSelection(1);
+	}
+
+	public void SelectPreviousAirplane()
+	{
+		this.StepSelection(-1);
+	}
+
+	public bool CanSelectNextAirplane()
+	{
+		return this.GetSteppedIndex(1) >= 0;
+	}
+
+	public bool CanSelectPreviousAirplane()
+	{
+		return this.GetSteppedIndex(-1) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index one step away from the selected airplane, wrapping at the ends when
+	/// wrapSelection is set, or -1 when there is nothing to step to.
+	/// </summary>
+	private int GetSteppedIndex(int step)
+	{
+		if (this.airplanes == null || this.airplanes.Count == 0)
+		{
+			return -1;
+		}
+		int currentIndex = this.FindAirplaneIndex(this.selectedAirplaneName);
+		if (currentIndex < 0)
+		{
+			return -1;
+		}
+		int count = this.airplanes.Count;
+		int steppedIndex = currentIndex + step;
+		if (steppedIndex < 0 || steppedIndex >= count)
+		{
+			if (!this.wrapSelection)
+			{
+				return -1;
+			}
+			steppedIndex = (steppedIndex % count + count) % count;
+		}
+		if (steppedIndex == currentIndex)
+		{
+			return -1;
+		}
+		return steppedIndex;
+	}
+
+	private void StepSelection(int step)
+	{
+		int steppedIndex = this.GetSteppedIndex(step);
+		if (steppedIndex < 0)
+		{
+			return;
+		}
+		this.SelectAirplane(this.airplanes[steppedIndex]);
+		this.ScrollToAirplane(steppedIndex, true);
+		this.OnDrag();
 	}
 
 	/// <summary>
@@ -166,6 +227,40 @@
 	}
 
 	/// <summary>
+	/// Places the airplane at index about one and a half slots from the left: index 4 with
+	/// width 200 and gap 20 gives 2.5 × 220 = 550, clamped to offsetMax.x and divided by it.
+	/// Indices 0 and 1 give a negative value; the scroll position is then left as it is, or
+	/// returned to the start when scrollToStart is set.
+	/// </summary>
+	private void ScrollToAirplane(int index, bool scrollToStart)
+	{
+		ScrollRect scrollRect = base.GetComponent<ScrollRect>();
+		float scrollPosition = (index - 1.5f) * this.itemWidth + (index - 1.5f) * this.leftOffsetPixels;
+		if (scrollPosition > 0f)
+		{
+			scrollPosition = Mathf.Clamp(scrollPosition, 0f, this.contentRectTransform.offsetMax.x);
+			scrollRect.horizontalNormalizedPosition = scrollPosition / this.contentRectTransform.offsetMax.x;
+		}
+		else if (scrollToStart)
+		{
+			scrollRect.horizontalNormalizedPosition = 0f;
+		}
+	}
+
+	private int FindAirplaneIndex(string airplaneName)
+	{
+		string wantedName = airplaneName.ToLower().Trim();
+		for (int i = 0; i < this.airplanes.Count; i++)
+		{
+			if (this.airplanes[i].name.ToLower().Trim() == wantedName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the trimmed text between the first and second colon of the first line containing key
 	/// anywhere, or an empty string if no line does; the not-found log is skipped for keys
 	/// containing "ExtraTexture".
